Remote config values that act as on/off switches have no public reader here. The parsing that tolerates spaces and case exists but is private and appears unused. Callers have to fetch raw text and compare strings themselves. There is also no way to let one channel override a shared switch.

I want a public way to read a named switch as a bool with a caller-supplied default. A channel-specific value should win when it holds a recognised "on" or "off", and the shared key should apply otherwise. Features can then be toggled per channel without each caller repeating this logic.

Today the class has two separate pieces that should work together. GetConfigParams fetches a config value by key. When appendChannel is true, it first rewrites the key as key + "#" + the main channel ID. HandleOnlineSwitch is private. It strips spaces, lowercases the value, and maps "on" to true and "off" to false. Null, empty or anything else returns defaultVal. Nothing joins the two, so the one piece of switch parsing the class offers is probably not reached at all. Any feature toggle elsewhere would have to fetch raw text and write its own comparison.

The second gap matters more for how switches get used. A remote switch is usually set once for every install, with a handful of channels needing a different value. GetConfigParams can ask for the channel-specific key or the shared key, but not "the channel one if it says something, otherwise the shared one". Doing that needs two lookups and a way to tell "this entry said off" apart from "this entry was empty or junk". HandleOnlineSwitch cannot make that distinction. It folds both cases into defaultVal, so a caller cannot use it to decide whether to fall back.

So I want to split the parse from the default. A private TryParseOnlineSwitch(string val, out bool result) keeps the current normalisation: remove spaces, lowercase, then compare with "on" and "off". It returns true only when the value is recognised, with result set to the switch state. HandleOnlineSwitch then becomes a thin wrapper that returns result when parsing succeeds and defaultVal otherwise. That gives the same answers it gives now for every input, so its existing contract does not move. The comment on space stripping and lowercasing moves with the parsing code and now says that unrecognised input leaves result false, rather than talking about defaultVal.

On top of that I add two public readers. GetOnlineSwitch(key, defaultVal) first calls GetConfigParams(key, true) and tries to parse the result. If the channel entry is a recognised on/off, that value is returned. If not, it reads GetConfigParams(key, false) and passes it through HandleOnlineSwitch with defaultVal. The three-argument GetOnlineSwitch(key, appendChannel, defaultVal) reads exactly one key, with no fallback between the two. This is for a caller that deliberately wants only the shared value or only the channel value, and it mirrors the appendChannel parameter GetConfigParams already takes.

I considered making the fallback an option on a single method. But the two behaviours answer different questions, and a boolean named something like fallBack next to appendChannel would be easy to misread. Two overloads whose comments state the lookup order seem clearer. I also considered putting the fallback inside GetConfigParams. That would change what every existing config read returns: UMengConstant already routes through GetConfigParams(key, appendChannel), and GetOnlineDemoTime relies on it. So GetConfigParams keeps its exact behaviour, and the fallback lives only in the new switch readers.

The "#" that joins key and channel is now needed by the comment and logic in more than one spot. I pull it into a private const ChannelKeySeparator so the channel-key format is spelled once. The value stays "#". Keys sent to the config service are byte-for-byte what they were, so any values already configured server-side keep matching. The existing comment example, "switch_demo" with channel "editor" giving "switch_demo#editor", stays true. I also extend the header comment to mention the switch readers and the channel-over-shared order.

Two examples. Suppose the service has "switch_ads" set to " On " and "switch_ads#editor" set to "off", and the main channel is "editor". Today there is no public call that turns either into a bool. A caller gets " On " or "off" as strings and has to compare them itself. With the new reader, GetOnlineSwitch("switch_ads", false) reads the channel entry "off", recognises it, and returns false without touching the shared key. If the channel entry is empty instead, parsing fails, the shared " On " is stripped to "on", and the result is true. If both are empty, or the shared value is something like "maybe", the result is the default passed in.

Edge cases. An empty or null main channel ID makes the first lookup use "switch_ads#". That most likely has no entry, so it falls through to the shared key, which is the right result. A channel entry with an unexpected value such as "yes" counts as not set rather than as off. This is deliberate: a typo in one channel should not silently override the shared switch. HandleOnlineSwitch keeps the same treatment of such text. Each GetOnlineSwitch call does up to two config lookups plus a channel ID fetch. These go through Instance like everything else here, so no new platform calls are introduced.

Callers do not change. GetConfigParams, GetMainChannelId and the rest keep their signatures and results. The new members are additive, so the UMengConstant pass-throughs, Payment's use of GetPayWay and Pay_Log, and the IsUCChannel check all compile and behave as before. GetOnlineDemoTime is left alone. It parses a date, not a switch, and its format stays as is.

A test should pin down several things. The channel entry wins when it is "on" or "off" in any case and with stray spaces. An empty or unrecognised channel entry falls through to the shared key. An empty or unrecognised shared key yields the supplied default for both true and false defaults. The three-argument form never consults the other key. It is also worth asserting that the key passed to UMeng_GetConfigParams for the channel lookup is still key + "#" + the main channel ID, so the constant cannot drift.

@@ -2,8 +2,9 @@
  * Static facade over one lazily created platform implementation, wrapping device, store-menu,
  * channel and analytics calls. Every wrapper goes through Instance, which builds a PlatformAndroid
  * on first access and then reuses it. Analytics pay calls add the current pay source from Payment,
- * and config lookups can append the main channel ID to the key. The version, model and hero-name
- * helpers substitute defaults when the platform returns empty text.
+ * and config lookups can append the main channel ID to the key. Online switches read "on" or "off"
+ * values, letting a channel-specific entry override the shared one. The version, model and
+ * hero-name helpers substitute defaults when the platform returns empty text.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	private static PlatformInterface platformImp;
 
+	/// <summary>
+	/// Joins a config key to the main channel ID for channel-specific lookups.
+	/// </summary>
+	private const string ChannelKeySeparator = "#";
+
 	public static PlatformInterface Instance
 	{
 		get
@@ -158,9 +164,27 @@
 		{
 			// The key becomes key + "#" + main channel ID. For example, "switch_demo" with channel
 			// "editor" gives "switch_demo#editor".
-			key = key + "#" + PlatformUtil.Instance.Pay_GetUMengMainChannelID();
+			key = key + PlatformUtil.ChannelKeySeparator + PlatformUtil.Instance.Pay_GetUMengMainChannelID();
 		}
 		return PlatformUtil.Instance.UMeng_GetConfigParams(key);
+	}
+
+	public static bool GetOnlineSwitch(string key, bool defaultVal)
+	{
+		// The channel-specific entry (key + "#" + main channel ID) wins when it holds "on" or
+		// "off". Anything else there falls through to the shared key, and then to defaultVal.
+		bool result;
+		if (PlatformUtil.TryParseOnlineSwitch(PlatformUtil.GetConfigParams(key, true), out result))
+		{
+			return result;
+		}
+		return PlatformUtil.HandleOnlineSwitch(PlatformUtil.GetConfigParams(key, false), defaultVal);
+	}
+
+	public static bool GetOnlineSwitch(string key, bool appendChannel, bool defaultVal)
+	{
+		// Reads only the one key, without falling back between the channel and shared entries.
+		return PlatformUtil.HandleOnlineSwitch(PlatformUtil.GetConfigParams(key, appendChannel), defaultVal);
 	}
 
 	public static string GetChannelId()
@@ -209,23 +233,34 @@
 
 	private static bool HandleOnlineSwitch(string val, bool defaultVal)
 	{
+		bool result;
+		if (PlatformUtil.TryParseOnlineSwitch(val, out result))
+		{
+			return result;
+		}
+		return defaultVal;
+	}
+
+	private static bool TryParseOnlineSwitch(string val, out bool result)
+	{
 		// Spaces are stripped and the value is lowercased, so " On " matches "on". Null, empty or
-		// any other value returns defaultVal.
+		// any other value is not recognised and leaves result false.
+		result = false;
 		if (!string.IsNullOrEmpty(val))
 		{
 			val = val.Replace(" ", string.Empty);
 			val = val.ToLower();
 			if (val.Equals("on"))
 			{
+				result = true;
 				return true;
 			}
 			if (val.Equals("off"))
 			{
-				return false;
-			}
-			return defaultVal;
-		}
-		return defaultVal;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static DateTime? GetOnlineDemoTime()
